When someone writes a publication, the title is cut at 100 characters and the description at 2048, and nothing warns them. A person who pastes a longer text only finds out by noticing that its end is gone. Let the create/edit publication view model tell the screen how many characters are still free in the title and in the description, kept up to date as either text changes, so that a counter can be shown beside each field. The limits and the way longer text is cut must stay as they are. Showing the counters in the layout is separate work.

The setters of PublicationTitle and Description both shorten their input before storing it. A title longer than 100 characters keeps its first 100, and a description longer than 2048 keeps its first 2048. The comments above the setters say so, but only to someone reading the code. The view model offers the view no figure to display, so the limit takes effect without any explanation to the person typing.

The limits are also bare numbers, each written twice within its setter. If a layout wanted a counter today, it would have to repeat 100 and 2048 on its own side and subtract the text length there. The two sides could then drift apart as soon as one limit changed. The view model does the cutting, so it should also publish the remaining count, and both should come from one constant per field. I introduce MaxTitleLength and MaxDescriptionLength next to MinVariantsCount, use them in the setters, and derive two read-only integers from them: TitleCharactersLeft and DescriptionCharactersLeft.

I considered exposing only the limits and letting the layout cap the input. That would stop the typing but still not say how much room is left, and the view would have to do the arithmetic. I also considered a ready-made string such as a used/total pair. Formatting and wording belong with the view and its translations, though, and a plain integer also lets a layout change colour or hide the counter near a threshold. Storing the counts in fields of their own is not worth it either, because they follow entirely from the text.

Because the counts are computed, the view has to be told when to read them again. Each setter therefore raises the change notification for its count right after SetProperty. The order matters: the getter reads the stored text, so the text must already be in place when a binding reacts. I raise it on every assignment and don't depend on whether SetProperty saw a difference. At worst a binding rereads the same number, which is harmless.

Take the title "Roof repair", which has 11 characters. Under the present lines it is stored unchanged and nothing says how much room remains. Under the new ones it is stored just the same and TitleCharactersLeft is 89. A pasted title of 150 characters is stored as its first 100 both before and after, but now the count reads 0, which explains why the rest is missing. For the description, 2000 characters leave 48, and 3000 characters are cut to 2048 and leave 0.

There are a few edges to settle. A null text passes through the setters as null, so the getters treat it as length 0 and report the full 100 or 2048. The count cannot go below zero as long as every write goes through the setters, and I expect that holds for the fields filled from an existing publication too. Length counts UTF-16 units, so an emoji usually takes two. That is the same measure the cut uses, so the counter and the limit agree. Leading and trailing spaces count as well, because they take up room in the stored text.

For callers, nothing they use changes. BaseOpenPublicationViewModel navigates here with a CreatePublicationOperationParameter, and CreatePublicationActivity takes this class as its view model type; neither is affected by two more public properties. The only other observable difference is an additional property notification per assignment. The activity's layout probably needs a text view bound to each count before users see anything, and that lies outside this class.

A test should pin the stored text and the count together: null, empty, a short title, exactly 100 characters, 101 and 150, and the matching values around 2048 for the description. It should also check that assigning PublicationTitle raises a notification for TitleCharactersLeft, that assigning Description does so for DescriptionCharactersLeft, and that the count read inside the handler already matches the new text. That last check protects the order within the setters, which would be easy to reverse by accident.

@@ -50,6 +50,14 @@
         /// Polls and votings need at least this many variants; Validate rejects a list with fewer.
         /// </summary>
         private const int MinVariantsCount = 2;
+        /// <summary>
+        /// Longest title that is stored; the rest of a longer one is cut off.
+        /// </summary>
+        private const int MaxTitleLength = 100;
+        /// <summary>
+        /// Longest description that is stored; the rest of a longer one is cut off.
+        /// </summary>
+        private const int MaxDescriptionLength = 2048;
 
         private readonly IPublicationCreationService _publicationCreationService;
         private readonly IPublicationEditingService _publicationEditingService;
@@ -166,15 +174,24 @@
         {
             get => _publicationTitle;
             // Titles over 100 characters are cut before storing, so a pasted 150-character title
-            // keeps its first 100.
-            set => SetProperty(ref _publicationTitle, value?.Length > 100 ? value.Substring(0, 100) : value);
+            // keeps its first 100. TitleCharactersLeft is computed from the stored title, so its
+            // change is raised after the title is set.
+            set
+            {
+                SetProperty(ref _publicationTitle, value?.Length > MaxTitleLength ? value.Substring(0, MaxTitleLength) : value);
+                RaisePropertyChanged(nameof(TitleCharactersLeft));
+            }
         }
 
         public string Description
         {
             get => _description;
             // Same rule as the title with a 2048-character limit; null stays null.
-            set => SetProperty(ref _description, value?.Length > 2048 ? value.Substring(0, 2048) : value);
+            set
+            {
+                SetProperty(ref _description, value?.Length > MaxDescriptionLength ? value.Substring(0, MaxDescriptionLength) : value);
+                RaisePropertyChanged(nameof(DescriptionCharactersLeft));
+            }
         }
 
         public string SelectedGroupId
@@ -233,6 +250,18 @@
         public MvxObservableCollection<PublicationPhotoPOCO> PhotosItemsSource { get; } = new MvxObservableCollection<PublicationPhotoPOCO>();
 
         public MvxObservableCollection<PublicationFilePOCO> FilesItemsSource { get; } = new MvxObservableCollection<PublicationFilePOCO>();
+
+        /// <summary>
+        /// Characters that still fit into the title: 100 when it is null or empty, 0 when it is
+        /// full or was cut.
+        /// </summary>
+        public int TitleCharactersLeft => MaxTitleLength - (PublicationTitle?.Length ?? 0);
+
+        /// <summary>
+        /// Characters that still fit into the description: 2048 when it is null or empty, 0 when
+        /// it is full or was cut.
+        /// </summary>
+        public int DescriptionCharactersLeft => MaxDescriptionLength - (Description?.Length ?? 0);
 
         public bool ShowPhotos
         {
